When a conversion finishes, the window only shows "Conversión realizada!" and the user has to go and find the new help file or merged document in the output folder to check it. This happens on every run, and while adjusting source documents that is most runs. I would like an option on the main window, off by default, that opens the generated file with its usual program as soon as the conversion succeeds. It should work in both modes. If the file cannot be opened, the user should be told, but the conversion must still count as successful.

The form runs two jobs, and each reports success at a different point. For the merge, btnConvertir_Click creates a Docs2Doc, calls Merge, then RestoreApp, then shows "Conversión realizada!", all inside the try block. For the help file, the handler only starts the work. CHM_Compiled, which is marshalled onto the form's thread, moves Temp\<name>.chm to the output folder, calls RestoreApp and shows the same message. Neither path does anything with the result after that. The user only knows the file exists somewhere under the folder shown in lblDestino.

I want a checkbox on the form, unchecked by default, that opens the result after a successful run. An unchecked default keeps today's behaviour for anyone who doesn't want it. The frmPrincipal tests that construct the form and check indexFile also keep working, because construction does nothing new except create one control. A checkbox fits the form's existing style: chkTemporal is already the per-run option that decides whether RestoreApp deletes the Temp folder. I will add the field next to chkTemporal, create it with the other controls in InitializeComponent, lay it out, and add it to Controls. The summary over InitializeComponent describes which controls start checked, so I will extend it to say the new one starts unchecked.

For placement, groupBox1 sits at (8, 64) and is 88 high, so it ends at y 152. label2 starts at (8, 176). chkTemporal and btnConvertir share the row at y 160, but both start at x 184 or further right. The strip from x 8 to about 176 between y 152 and 176 is empty. A checkbox at (8, 156), 168 by 20, fits there without touching anything or resizing the window. TabIndex 14 is the next free number after label3's 13. The caption stays in Spanish like every other label: "Abrir el archivo al terminar".

To open the file, the obvious tool is Process.Start with the document path. That hands the file to the shell's association: the help viewer for .chm, the word processor for .doc. It is the same API Html2CHM already uses to run hhc.exe, so it adds no new kind of dependency, just a using for System.Diagnostics. I considered reusing Help.ShowHelp, which miContenidos_Click uses for the application's own help. But that covers only the .chm case, and it needs a dummy Control as parent. One shell call covers both modes the same way.

The opening goes into one small private method placed next to RestoreApp. It takes the full path, returns at once when the box is unchecked, and wraps Process.Start in its own try/catch. Catching inside the helper matters most on the merge path. There, the call sits inside btnConvertir_Click's try block, and an exception escaping from it would land in the handler's catch. That catch shows "Operación no realizada!" and calls RestoreApp a second time, which would report a failed conversion even though the .doc was written. On the help-file path, CHM_Compiled has no try at all, and an exception there would go up through the Invoke that marshalled it. So the helper reports an opening failure with its own message, naming the file and the exception text, and nothing else happens.

The call goes after RestoreApp and after the success message in both places. By then procesando is false, the button is enabled and the cursor is back to Default. The user has seen the same confirmation as before, and the document opens once they dismiss it. Opening before the message would put a viewer window in front of a modal box that still needs an answer. Opening before RestoreApp would leave the form marked busy while an external program starts.

In CHM_Compiled the destination path is currently built inline inside the File.Move call. I will pull it into a local, destino, and pass it to both File.Move and the helper, so the opened path is the moved path. The comment above that block says the move has to happen before RestoreApp because RestoreApp may delete pathTemp. That stays true: the move is still first, and the opened file lives in pathOutput, not Temp, so deleting Temp cannot affect it. The failure branch, where the compiler produced nothing, is untouched and opens nothing. On the merge path I build the same pathOutput + "\\" + txtProyecto.Text + ".doc" string the handler already uses for the existence check and for Docs2Doc.

For an example, take output folder C:\out\ and project name "manual" in Docs2Doc mode. Today the merge writes C:\out\\manual.doc, the form is restored, the message appears, and that is the end of it. With the box checked, after the message is dismissed the shell is asked to open C:\out\\manual.doc. The doubled backslash comes from pathOutput keeping its trailing separator, and Windows path handling will probably treat it as a single separator, as File.Exists and File.Delete evidently already do in the same handler. With the box unchecked, the run is exactly as today.

A second example, in Doc2Chm mode with project "My Help" and the same folder. CHM_Compiled finds Temp\MyHelp.chm, moves it to C:\out\\My Help.chm, restores the form and shows the message, and then, if the box is checked, opens C:\out\\My Help.chm. The space stays in the opened name, matching the moved name. If no viewer is associated with .chm, the user gets "No se pudo abrir C:\out\\My Help.chm." followed by the exception text, and the file stays where it was moved.

Edge cases: the box is not disabled during processing, so its state is read when the conversion ends, not when it starts. That matches how chkTemporal is read inside RestoreApp. When BuscarCompiler disables rbDoc2Chm because the compiler is missing, only the merge path is left, and the option still applies to it. The helper does not check whether the file exists first, because both call sites reach it only after the file was written or moved into place.

A test should construct the form and, with the option left at its default, run a merge and check that no external process is started. That needs a seam or a check of the default Checked value, which is false. With the option checked, a path that cannot be opened should still leave procesando false and the button enabled, and must not produce the "Operación no realizada!" message. The existing Doc2Chm and Docs2Doc tests only construct the form and set the static fields, so they keep compiling and behaving as before.

@@ -14,6 +14,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Text;
 
@@ -60,6 +61,7 @@
 		private System.Windows.Forms.SaveFileDialog sfDialogo;
 		private System.Windows.Forms.Label label2;
         private System.Windows.Forms.CheckBox chkTemporal;
+        private System.Windows.Forms.CheckBox chkAbrir;
         private System.Windows.Forms.ComboBox cmbIndex;
         private System.Windows.Forms.Label label3;        
 	
@@ -79,7 +81,8 @@
 		#region InitializeComponent
 		/// <summary>
 		/// txtProyecto is disabled, so the project name can only come from the save dialog in
-		/// btnDestino_Click. rbDoc2Chm and chkTemporal start checked.
+		/// btnDestino_Click. rbDoc2Chm and chkTemporal start checked; chkAbrir starts unchecked, so
+		/// nothing is opened after a conversion unless the user asks for it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -107,6 +110,7 @@
             this.chkTemporal = new System.Windows.Forms.CheckBox();
             this.cmbIndex = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.chkAbrir = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -300,10 +304,19 @@
             this.label3.TabIndex = 13;
             this.label3.Text = "Archivo de índices";
             // 
+            // chkAbrir
+            // 
+            this.chkAbrir.Location = new System.Drawing.Point(8, 156);
+            this.chkAbrir.Name = "chkAbrir";
+            this.chkAbrir.Size = new System.Drawing.Size(168, 20);
+            this.chkAbrir.TabIndex = 14;
+            this.chkAbrir.Text = "Abrir el archivo al terminar";
+            // 
             // frmPrincipal
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(402, 219);
+            this.Controls.Add(this.chkAbrir);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbIndex);
             this.Controls.Add(this.chkTemporal);
@@ -429,6 +442,9 @@
                     opd.Merge();
                     RestoreApp();
                     MessageBox.Show("Conversión realizada!");
+                    // Opened only once the form is idle; AbrirResultado handles its own errors,
+                    // so a failure to open does not reach the catch below.
+                    AbrirResultado(pathOutput + "\\" + txtProyecto.Text + ".doc");
                 }
             }
             catch (Exception ex)
@@ -558,9 +574,12 @@
                 // The source name has its spaces removed but the destination keeps them: "My Help"
                 // moves Temp\MyHelp.chm to My Help.chm. The move must happen before RestoreApp,
                 // which may delete pathTemp.
-                File.Move(origen, pathOutput + "\\" + txtProyecto.Text + ".chm");
+                string destino = pathOutput + "\\" + txtProyecto.Text + ".chm";
+                File.Move(origen, destino);
                 RestoreApp();
                 MessageBox.Show("Conversión realizada!");
+                // The opened file is the moved one in pathOutput, which RestoreApp never deletes.
+                AbrirResultado(destino);
             }
             else
             {
@@ -586,6 +605,26 @@
             // chkTemporal is disabled in Docs2Doc mode, but its Checked value still decides this.
             if (Directory.Exists(pathTemp) && chkTemporal.Checked)
                 Directory.Delete(pathTemp, true);
+        }
+
+        /// <summary>
+        /// Opens the finished file with the program the system associates with its extension,
+        /// only when chkAbrir is checked. A failure to open it is reported on its own, because
+        /// the conversion itself has already succeeded and the form is already restored.
+        /// </summary>
+        private void AbrirResultado(string archivo)
+        {
+            if (!chkAbrir.Checked)
+                return;
+
+            try
+            {
+                Process.Start(archivo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo abrir " + archivo + ".\n" + ex.Message);
+            }
         }
         #endregion
 
